The car's log records gem pickups and obstacle hits, but most of what actually changes a car during a race leaves no trace. Damage from missiles or the random power-up is not logged, and neither is the death it can cause. Speed boosts are not logged when they start, restart or run out, oil-slick halts are not logged, and calls ignored because health is off or the car is already wrecked pass silently. Each of these events should appear in the player's log with the values involved, so a race can be reconstructed afterwards.

Damage, SpeedUp and the halt coroutine are how other scripts act on the car. Missiles and the random power-up call Damage(25), the regular power-up calls SpeedUp, and the oil slick and random power-up call Halt(0.5f, 1f). None of these paths writes anything to GlobalLogger.logger, even though the collision code beside them logs gems and obstacle hits in the form "Player N: ...". The log therefore shows a car losing health or dying with no entry that explains why.

In Damage, health drops by the amount and the injury animation, hit trigger and crash sound play. When health reaches zero, go and topSpeed are cleared and the carsplosion is spawned. The guard healthOn == true && health > 0 makes the call do nothing at all otherwise. That guard matters, because it keeps the death effects from running twice, but today a rejected call looks exactly like a call that never happened. I want three entries. The first follows the subtraction and gives the amount and the new health. The second is inside the death branch. The third is an else branch that records the ignored amount and whether the car was already destroyed or has health turned off. The guard and the order of effects stay as they are.

For boosts, SpeedUp sets topSpeed to originalTopSpeed + speedUp, forces acceleration to 1 and sets speedUpTimer to 6. Calling it during an active boost silently restarts the six seconds, so I read speedUpTimer before overwriting it. That lets the entry say whether the boost started or restarted, and the entry carries the resulting top speed and duration. The boost ends in DoSpeedUp. The older ControlPlayer still holds an "if (speedUpTimer <= 0)" check that logs "Speed boost over", but the FixedUpdate path never goes through it. I am putting the same check and the same text into DoSpeedUp, right after the decrement, so it fires once on the step where the timer crosses zero. The restore of topSpeed and acceleration still happens on the next step in the else branch, unchanged.

One route out of a boost never reaches zero through the decrement: HaltForSeconds sets speedUpTimer to 0 directly, so the boost-over entry would never fire for it. I am logging the cancellation before the timer is cleared, only when a boost was actually running. Halts can then be traced through their other effects as well. One entry goes after newVel is computed and gives the fraction, the duration and the pinned velocity. Another goes after go is set back to true, so the log shows when drive resumes and with what health. The health figure matters here. If a missile kills the car during a halt, the coroutine still sets go to true, and PhysicsControlPlayer then clears it again on the next step because health <= 0. Seeing health 0 next to "drive resumed" makes that sequence readable instead of puzzling.

I considered Debug.Log, since the file already uses it in ControlPlayer. GlobalLogger is what every existing race event goes through, though, and it carries the player number prefix that keeps two-player runs apart, so I am staying with it. I am not logging anything from PhysicsControlPlayer or DoWindEffect, because they run every physics step and would drown the events I care about.

Take a car at the starting health of 75 hit by three missiles. Today the log shows nothing. With the change, the first two hits give "Player 1: Took 25 damage. Health: 50" and then "Health: 25". The third gives "Health: 0" followed by "Player 1: Destroyed". A fourth missile is rejected by the guard and now produces "Ignored 25 damage (already destroyed)".

Take an oil slick at a velocity of (0, 2) while boosted. Today it is silent. With the change, the log first shows that the boost was cancelled by the halt. It then shows a halt at 0.5 of velocity for 1s with the held velocity, which Unity prints roughly as (0.0, 1.0). About a second later it shows the halt ending with drive resumed.

A test should check that Damage on a car with healthOn false leaves health unchanged and logs the ignored call. It should check that a fourth Damage(25) logs exactly one death in total. It should also check that a boost which runs its full course logs "Speed boost over" once and not on every later step. No return values, defaults or caller-visible state change. Health, Coin and the existing messages stay as they are.

@@ -360,9 +360,11 @@
 	/// </summary>
 	public void SpeedUp(float speedUp)
 	{
+		bool wasBoosted = speedUpTimer > 0;
 		topSpeed = originalTopSpeed + speedUp;
 		acceleration = 1;
 		speedUpTimer = 6f;
+		GlobalLogger.logger.Log("Player " + playerNum + ": Speed boost " + (wasBoosted ? "restarted" : "started") + ". Top speed: " + topSpeed + " for " + speedUpTimer + "s");
 	}
 
 	public void Halt(float fraction, float duration)
@@ -376,9 +378,14 @@
 	/// </summary>
 	IEnumerator HaltForSeconds(float fraction, float duration)
 	{
+		if (speedUpTimer > 0)
+		{
+			GlobalLogger.logger.Log("Player " + playerNum + ": Speed boost cancelled by halt");
+		}
 		go = false;
 		speedUpTimer = 0;
 		Vector2 newVel = rb2d.velocity * fraction;
+		GlobalLogger.logger.Log("Player " + playerNum + ": Halted at " + fraction + " of velocity for " + duration + "s. Velocity held at " + newVel);
 		float t = 0;
 		while (t < duration)
 		{
@@ -388,6 +395,7 @@
 		}
 
 		go = true;
+		GlobalLogger.logger.Log("Player " + playerNum + ": Halt over. Drive resumed. Health: " + health);
 		yield return null;
 	}
 
@@ -399,6 +407,7 @@
         if (healthOn == true && health > 0)
         {
             health -= amount;
+            GlobalLogger.logger.Log("Player " + playerNum + ": Took " + amount + " damage. Health: " + health);
 
             if (injuryAnim)
             {
@@ -412,10 +421,15 @@
             if (health <= 0)
             {
                 //DEATH
+                GlobalLogger.logger.Log("Player " + playerNum + ": Destroyed");
                 go = false;
                 topSpeed = 0;
                 Instantiate(carsplosion, transform.position, Quaternion.identity);
             }
+        }
+        else
+        {
+            GlobalLogger.logger.Log("Player " + playerNum + ": Ignored " + amount + " damage (" + (healthOn ? "already destroyed" : "health off") + ")");
         }
 	}
 
@@ -469,6 +483,10 @@
 		{
 			speedUpTimer -= Time.deltaTime;
 			SetFireOn(true);
+			if (speedUpTimer <= 0)
+			{
+				GlobalLogger.logger.Log("Player " + playerNum + ": Speed boost over");
+			}
 		}
 		else
 		{
